The mouse pointer's reach is fixed in code. Every pointer raycast stops at 100 units from the camera, and the floor ray is always lowered by exactly 1.5 units. With a higher or more distant camera, or on a large map, the floor can lie beyond that reach. When that happens the pointer mesh stays where it last was, the player keeps facing a stale spot, and objects stop showing their info. Scene setup should be able to tune the reach and the floor offset per scene without editing the input code. The current values should stay the defaults.

Every frame, Update builds two rays from the mouse. _computePointerPos produces a camera ray, copies it into _pointerObjectsRay, and then lowers the origin of _pointerRay by a literal 1.5f. Update then casts against pointerLayerMask with a literal 100.0f as the maximum distance. That literal appears in three places: the single Raycast in the unused flatFloor branch, the RaycastAll that finds the nearest floor for pointerMesh, and the RaycastAll on the object ray that sets objInfo and pointerMesh2. The debug ray drawn in _computePointerPos uses yet another length, 50.

This matters most when no floor is in reach. The nearest-floor loop resets _nearestFloor.distance to infinity, and if nothing is hit, _nearestFloor keeps the point from the last frame that had one. The actor then turns toward a stale pointer. On the object ray, objInfo is simply left null. Right-clicking in "RP", "sbTDM" or "RAC" then logs the missing-objInfo warning instead of showing actions. Mode_MAP probably also places objects at a pointerMesh2 position that has stopped following the mouse. Take a camera 120 units above a flat floor at y = 0, looking straight down. Today the lowered floor ray starts at 118.5, so the floor is 118.5 units away, and RaycastAll with a 100.0f limit returns no floor. With the reach raised to 150, the same ray hits the floor at distance 118.5 and the pointer follows the mouse again. The object ray, starting at 120, hits at 120.

The fix I want is two public float fields next to the other pointer settings: pointerMaxDistance, defaulting to 100.0f, and pointerFloorOffset, defaulting to 1.5f. Public fields fit how this component is configured already. The scene setup adds the component with AddComponent and then assigns pointerLayerMask, pointerMesh and pointerMesh2 directly, so it can set the two new values the same way. The Unity inspector picks them up for free. Field initializers run on AddComponent, so a scene that sets nothing behaves exactly as it does now.

I considered putting these values into InputSettings next to the key bindings. That object is loaded and saved through LoadSavedConf and SaveConf, and the settings screen writes its keys array. Adding fields there would touch a stored format and mix per-scene camera geometry with per-player key preferences. The reach depends on the scene's camera rig, not on the player, so it belongs on the component. I also considered separate distances for the floor ray and the object ray. Both rays start at nearly the same point and look in the same direction, so one reach is enough. Splitting it would only invite the two to disagree.

All three raycasts take pointerMaxDistance, including the flatFloor branch. That branch is dead today because flatFloor is a constant false, but leaving a stray 100.0f there would surprise whoever enables it. The debug ray in _computePointerPos is drawn at pointerMaxDistance instead of 50, so the green line in the scene view shows how far the floor ray actually reaches. That is a visual change in the editor only. The origin shift uses pointerFloorOffset. The doc comment above _computePointerPos says the origin is "lowered by 1.5 units", so it has to change to name the field and its default.

As for edge cases, a negative pointerFloorOffset raises the floor ray's origin instead of lowering it. That is harmless and might even be useful, so I leave it unclamped. A pointerMaxDistance of zero or less makes every cast miss. The pointer then freezes at its last floor point and objInfo stays null. This is the same failure as today's out-of-reach case rather than a crash, so I document the meaning of the field and add no validation. Nothing in OnGUI or the key lookups depends on these values, and the shooting and right-click branches see them only indirectly, through objInfo and the pointerMesh2 position that Mode_MAP reads. Their conditions are untouched.

Callers keep working unchanged. LocalPlayer reads _pointerRay, whose direction is the same as before. Its origin is lowered by the default 1.5 units unless a scene overrides it. Mode_MAP reads pointerMesh2.position, which is still set by the object-ray loop. The GetKey family and the static instance are untouched.

A test should pin down a few things. With default values, the floor and object hits match today's for the same mouse position. With the camera-height example above, a reach of 100 leaves pointerMesh at its previous position while a reach of 150 moves it to the floor hit. Changing pointerFloorOffset to 0 makes _pointerRay.origin equal _pointerObjectsRay.origin.

@@ -24,6 +24,13 @@
 	public Transform pointerMesh;
 	public Transform pointerMesh2;
 
+	// How far the pointer rays reach from the camera. Floors and ObjInfo colliders farther away
+	// than this are not hit, so a higher or more distant camera may need a larger value. A value
+	// of 0 or less makes every pointer raycast miss.
+	public float pointerMaxDistance = 100.0f;
+	// How far the floor ray's origin is lowered below the camera ray. The object ray is not moved.
+	public float pointerFloorOffset = 1.5f;
+
 	public Transform prefab_guardBot;
 
 	void OnEnable(){
@@ -75,12 +82,12 @@
 		bool flatFloor = false;
 		if(flatFloor) {
 			RaycastHit rc;
-			if(Physics.Raycast(_pointerRay,out rc,100.0f, pointerLayerMask)) {
+			if(Physics.Raycast(_pointerRay,out rc,pointerMaxDistance, pointerLayerMask)) {
 				pointerMesh.position = rc.point;
 			}
 		}
 		else {
-			var hits = Physics.RaycastAll(_pointerRay,100.0f, pointerLayerMask);
+			var hits = Physics.RaycastAll(_pointerRay,pointerMaxDistance, pointerLayerMask);
 			// Resetting the distance to infinity lets the first floor hit win any comparison. If
 			// no floor is hit, _nearestFloor keeps the point from the last frame that had one.
 			_nearestFloor.distance = Mathf.Infinity;
@@ -97,7 +104,8 @@
 			objInfo = null;
 			// The object ray keeps the unlowered camera origin. When several ObjInfo colliders or
 			// floors are hit, the last one visited sets objInfo and pointerMesh2.
-			hits = Physics.RaycastAll(_pointerObjectsRay,100.0f, pointerLayerMask);
+			// The object ray uses the same reach as the floor ray.
+			hits = Physics.RaycastAll(_pointerObjectsRay,pointerMaxDistance, pointerLayerMask);
 			foreach(var hit in hits){
 				int layer = hit.collider.gameObject.layer;
 				if(layer == _objInfoLayer) {
@@ -219,8 +227,9 @@
 
 	}
 	/// <summary>
-	/// Both rays start as the same camera ray. Only the floor ray's origin is lowered by 1.5 units;
-	/// its direction is unchanged, so the ray meets the floor at a shifted point.
+	/// Both rays start as the same camera ray. Only the floor ray's origin is lowered, by
+	/// pointerFloorOffset units (1.5 by default); its direction is unchanged, so the ray meets the
+	/// floor at a shifted point.
 	/// </summary>
 	void _computePointerPos() {
 		mousePos.x = Input.mousePosition.x;
@@ -229,10 +238,11 @@
 		_pointerRay = Camera.main.ScreenPointToRay(mousePos);
 		_pointerObjectsRay = _pointerRay;
 		var origin = _pointerRay.origin;
-		origin.y -= 1.5f;
+		origin.y -= pointerFloorOffset;
 		_pointerRay.origin = origin;
 
-		Debug.DrawRay(_pointerRay.origin, _pointerRay.direction * 50, Color.green, 0.0f);
+		// The debug ray is drawn as far as the raycasts reach.
+		Debug.DrawRay(_pointerRay.origin, _pointerRay.direction * pointerMaxDistance, Color.green, 0.0f);
 	}
 
 	/// <summary>
